A formula that strings several infix operators of types 500 to 503 together, such as a op b op c, is only read up to the second operand, and an infix operator after a prefix operation is not picked up at all. Such runs should be read whole, grouping from the left, with a prefix operator binding only to the operand right after it. Each infix operation should also report a source range that ends at its own last token, and a missing right operand should be reported at the place where it was expected.

Today this rule recognises one of two shapes. If the first token is a prefix operator, it parses one operand, wraps it in a BinaryOperation with a null left side and returns at once. Otherwise it parses a left operand, looks at the next token, and if that is of type 500 to 503 it builds a single operation and returns. The comment beside that check says it plainly: only one operator is consumed and any further one is left for the caller.

That leaves two gaps. With a op b op c, the slot that comes back covers a op b, and the second operator is somebody else's problem. With a prefix operator before a, followed by op b, the prefix branch returns before anything looks for an infix operator. The program installs an OperatorRule as TermRule, so whoever goes through TermRule receives these short slots. I expect the leftover operator to end in a syntax error further up, since this is the rule that knows those token types, but how the callers treat it still has to be checked.

The grouping has to be from the left. The existing arithmetic already leans that way: an operation's left evaluable comes from a slot whose index counts tokens from i, and the finished slot is again one that counts from i. A finished operation can therefore serve directly as the next left side. I want (a op b) op c, with the four infix types treated as equals, because nothing in this rule ranks one above another.

A loop fits better than recursion. Having the rule parse its right side by calling itself would be short, but it would give a op (b op c), which changes the result for any operator that is not associative. Turning the test on left into a while loop keeps the body almost as it stands: each pass reads one operator and one right operand, builds the operation, makes the right slot the new left and goes round again. The rule still hands back the last operand's slot, as it does for a single operator now.

For the prefix case I declare left ahead of the switch, store the finished prefix operation in it and jump to the default section. That section parses an operand only when left is still null, so the prefix operation enters the loop as a ready left side. Copying the infix code into the prefix branch would work too, but the two copies would have to be kept in step. The prefix still takes exactly one operand, so prefix a op b reads as (prefix a) op b, not as the prefix applied to the whole run.

The source range needs attention at the same time. The prefix branch ends its span at tokens[i + operand.GetIndex()], which is the operand's last token because the operand starts at i + 1. The infix branch ends its span at right.GetIndex() + pos, where pos is the start of the right operand, and that is one token too far. For a single operator the span merely takes in whatever follows; in a run, the inner operation would claim the next operator as its own text. Computing the last token as pos + right.GetIndex() - 1 brings both branches to the same meaning.

Take a op b op c with one-token operands, i at 0 and a closing token at index 5. Under the present lines pos is 2 once the first operator is passed, the span runs from token 0 to token 3, which is the second operator, and the slot returns with an index of 3. Under the new lines the first pass gives a span from token 0 to token 2 and an index of 3. The second pass finds the operator at 3, has pos at 4, builds a span from 0 to 4 and raises the index to 5. Token 5 is not an infix type, so the slot goes back with the outer operation in it.

The error for a missing right operand has the same kind of slip. It reports tokens.get(pos + 1), although pos is already where the operand should start; the prefix branch, by contrast, reports i + 1, exactly its operand's position. For a op followed only by the closing token, pos is 2 and the present code asks for index 3. If the list ends at the closing token, that request is out of range, so the user probably gets an index failure instead of the fib error. Asking for pos itself reports the closing token and keeps the error code and arguments as they are.

Going round the loop means reading the token after a prefix operation, which the prefix branch does not do today. I consider that safe. The plain path already reads the token after its left operand without any size check, even when that operand is the whole formula, so the list must carry something behind the last operand. A bounds test for the prefix path alone would suggest a doubt that the plain path does not share.

I keep the right side as it is, an operand parsed by SumRule. A prefix operator directly after an infix one would be a further extension, and it would mean deciding how such forms nest. Likewise, a null result keeps its meaning. Left can be null only before the first pass, because every later value is a right slot that has just been tested, so falling out of the loop still says that no operand starts at i and other rules may try.

What callers notice is therefore limited to longer slots for runs and for prefixed left sides, tighter spans on infix operations, and the corrected error position. A plain operand still passes through with its slot untouched, and a single infix operation keeps the same operands, operator code and token count. If some caller folds leftover operators of these types by itself, it would simply find none left, but that is worth checking before this goes in.

Tests should pin down the shape as well as the count. A run of three operands should yield an outer operation whose left side is the inner one, with an index of 5 for one-token operands, and the inner span should stop at the second operand. A prefixed operand followed by an infix operator should have the prefix operation on its left and a count of 4. A plain operand and a single infix operator should keep their present counts. Finally, a run that breaks off after its second operator should raise the fib error at the token where the third operand was due.

@@ -1,9 +1,9 @@
 /*
- * Parses either a prefix operator applied to one operand or one infix operator between two
- * operands into a BinaryOperation. Operands are parsed with RuleRegistry.SumRule, and
- * ParseRule.OperatorCodes, indexed by the operator token's type, supplies the operation code. The
- * returned slot is the last operand's slot, updated so its index counts every consumed token and
- * its evaluable is the new operation.
+ * Parses an operand, optionally led by a prefix operator, together with the run of infix operators
+ * and operands that follows it. Each operator becomes a BinaryOperation, and a run groups from the
+ * left. Operands are parsed with RuleRegistry.SumRule, and ParseRule.OperatorCodes, indexed by the
+ * operator token's type, supplies the operation code. The returned slot is the last operand's slot,
+ * updated so its index counts every consumed token and its evaluable is the outermost operation.
  */
 using IKVM.Attributes;
 using java.util;
@@ -35,8 +35,10 @@
 		}
 
 		/// <summary>
-		/// Token types 504 to 507 are prefix forms with a null left operand; any other first token
-		/// is tried as the left side of an optional infix operator of type 500 to 503.
+		/// Token types 504 to 507 are prefix forms with a null left operand, and bind to the one
+		/// operand after them. That operation, or the plain operand when there is no prefix, is
+		/// then the left side of any number of infix operators of type 500 to 503, so that
+		/// a op b op c is read as (a op b) op c.
 		/// </summary>
 		[Throws(new string[] { "cytanor.report.formula.FormulaException" })]
 		[LineNumberTable(new byte[]
@@ -51,6 +53,8 @@
 			List tokens = resolver.GetTokens();
 			Token token = (Token)tokens.get(i);
 			int type = token.getType();
+			// Holds everything parsed so far; its index always counts tokens from i.
+			EvaluableSlot left = null;
 			switch (type)
 			{
 			case 504:
@@ -69,21 +73,27 @@
 					SourceSpan.InitializeStatics();
 					BinaryOperation operation = new BinaryOperation(ParseRule.OperatorCodes[type], null, expr, new SourceSpan((Token)tokens.get(i), (Token)tokens.get(i + operand.GetIndex())));
 					operand.Update(operand.GetIndex() + 1, operation);
-					return operand;
+					// The operation is a complete left side, so infix operators may follow it.
+					left = operand;
+					goto default;
 				}
 				throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(i + 1), new object[0]);
 			}
 			default:
 			{
-				EvaluableSlot left = RuleRegistry.SumRule.Parse(i, resolver);
-				if (left != null)
+				if (left == null)
+				{
+					left = RuleRegistry.SumRule.Parse(i, resolver);
+				}
+				// Each pass folds one infix operator and its right side into left, which makes a
+				// run of operators group from the left.
+				while (left != null)
 				{
 					int pos = i + left.GetIndex();
 					Token operatorToken = (Token)tokens.get(pos);
 					int operatorType = operatorToken.getType();
-					// Without an infix operator the left slot is returned unchanged, so a plain
-					// operand passes through. Only one operator is consumed, since the right side
-					// is a SumRule operand and any further 500–503 token is left for the caller.
+					// Without an infix operator the left slot is returned as it stands, so a plain
+					// operand passes through and a run ends at the first token of another type.
 					if (operatorType < 500 || operatorType > 503)
 					{
 						return left;
@@ -96,14 +106,20 @@
 						Evaluable leftExpr = left.GetEvaluable();
 						Evaluable rightExpr = right.GetEvaluable();
 						SourceSpan.InitializeStatics();
-						BinaryOperation operation = new BinaryOperation(ParseRule.OperatorCodes[operatorType], leftExpr, rightExpr, new SourceSpan((Token)tokens.get(i), (Token)tokens.get(right.GetIndex() + pos)));
+						// pos is the first token of the right side, so the span ends one short of
+						// pos + right.GetIndex(), where the next operator may stand.
+						int last = pos + right.GetIndex() - 1;
+						BinaryOperation operation = new BinaryOperation(ParseRule.OperatorCodes[operatorType], leftExpr, rightExpr, new SourceSpan((Token)tokens.get(i), (Token)tokens.get(last)));
 						// Example: for a one-token left operand, operator, one-token right
 						// operand, pos is i + 2 after the operator and the slot reports 1 + 2 = 3
-						// tokens.
+						// tokens. A second operator with a one-token operand puts pos at i + 4 and
+						// raises the count to 1 + 4 = 5.
 						right.Update(right.GetIndex() + pos - i, operation);
-						return right;
+						left = right;
+						continue;
 					}
-					throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(pos + 1), new object[0]);
+					// pos is where the right side should have started.
+					throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(pos), new object[0]);
 				}
 				// Null means no operand starts at i, so other rules may try.
 				return null;
